The speech event parser carries two complete copies of its token handling and two of its segment handling, one for translation frames and one for transcription frames. Each pair is meant to differ only in the kind it reports, yet a fix to one copy can easily miss the other and leave the two streams disagreeing about text, endpoint or source language. Keep each of these rules in a single place for both streams. Every frame must still parse to exactly the same event as today, and comments describing the structure should stay accurate.

Four frame types are involved here: translation_tokens, translation_segment, transcription_tokens and transcription_segment. In the switch, each has a factory of its own that takes only the dto. The two transcription factories are full bodies, not thin forwards, and their own comments say what they are: same copying as TranslationTokens, same field mapping as TranslationSegment, only the Kind differs. So the sameness is already a stated rule. Today nothing but a comment upholds it.

The cause is that the kind is written as a constant inside each factory body. With EventKind.TranslationTokens fixed inside the constructor call, the transcription stream cannot reuse that body, so it gets a second one. The cost shows up on the next change. If someone alters how null token text is defaulted, or how the segment language is passed through, they have to remember the twin further down, and the compiler has no reason to object if they forget.

The switch already holds the answer. The raw frame goes through Unknown with its EventKind as the first argument, so one body serves more than one kind there. I want the same shape for these two pairs: one factory for token frames and one for segment frames, each taking the kind followed by the dto. That keeps the file to one idiom, and the switch becomes the place where a wire name is tied to a kind.

I consider pulling out only the loop that turns token DTOs into BackendToken values. That removes part of the repetition, but it leaves the long ParsedEvent argument list standing twice, and that list is where the endpoint default and the source language choice live. Those are exactly the rules that could drift apart. It also does nothing for the segment pair, which has no loop at all. Passing the kind in covers both pairs with less machinery.

Another option is to let the transcription factories call the translation ones and then use a with expression to replace Kind, since ParsedEvent is a record. It would give the right result, but it builds an event with the wrong kind first and copies it straight away. It also suggests that transcription is a variation on translation, when really the two are peers that share a payload shape. A parameter says that more plainly.

I do not want to go further and fold tokens and segments into one factory. They treat the source language differently on purpose: the token path derives it from the tokens, while the segment path hands over source_language exactly as sent. Segments fill the text and the start and end times, and token events leave those null. A joint factory would need branches to keep these apart, which would be harder to read than two short factories with a clear job each.

Take a transcription_tokens frame with two tokens, the first with null text and no language, the second with text "hi" and language " TH ", and no endpoint key. Under the present lines the result has Kind TranscriptionTokens, token texts "" and "hi", Endpoint false and SourceLanguage "th". With the shared token factory the switch passes EventKind.TranscriptionTokens, the same copying applies, and all of those values come out the same. RawType still comes from d.Type.

For segments, take a transcription_segment frame with end_ms 900, source_language " TH ", and neither text nor start_ms. Today that gives SegmentText "", SegmentStartMs null, SegmentEndMs 900 and SourceLanguage " TH " with its spaces and capitals kept. The shared segment factory gives the same four values, with Kind TranscriptionSegment. I note the untouched language on purpose, because trimming it here would look like a harmless tidy-up while changing what consumers receive.

The one new risk is a crossed argument. Once the kind is passed in, writing the translation kind on the transcription line would compile without complaint. I know that the event counters and the subtitle status machine both branch on Kind, so such a slip would send frames down the wrong path there. Keeping the four switch arms next to each other, with the wire name and the kind side by side on one line, makes a mismatch easy to spot when reading.

Nothing a caller touches needs to move. The factories are private, and the real-time service calls Parse and MapErrorCodeToThai, neither of which changes its signature. EventKind keeps its members and their order, so the numeric values stay put, and ParsedEvent keeps its shape. The only new names are private ones, Tokens and Segment, which follow the short noun style of Status and Error beside them.

Some comments need care. The header says the switch leads to one factory per kind, which stops being true for these four types and is already loose given that raw and unrecognized frames share Unknown. I want it to say which kinds share a factory. The summaries on the two surviving factories should each say that they serve both kinds of their pair. The remarks about "Same copying" and "Same field mapping" lose their subject and go away with the bodies they describe.

A test should pin the mapping first: feed the same payload under each of the two token types and check that the events match in everything but Kind and RawType, then do likewise for the two segment types. On top of that, each of the four wire names should be checked against its exact kind, since that is where a slip could now occur. The null text, absent endpoint and mixed-case language inputs above make good payloads, because they exercise the defaults and show that the token and segment paths still treat language differently.

@@ -2,7 +2,8 @@
  * Turns one JSON text frame from the speech backend into an immutable ParsedEvent, and maps
  * backend error codes to Thai messages for the user. Parse checks the frame and deserializes it
  * into the private BackendEventDto using the shared Options. It then switches on the lowercased
- * "type" value to one factory per kind. Each factory fills only the fields its kind uses and sets
+ * "type" value to pick a factory. The token kinds share one, the segment kinds share another, and
+ * raw and unknown frames share a third. Each factory fills only the fields its kind uses and sets
  * the rest to null, false or an empty token list. Empty frames, malformed JSON and frames with no
  * type become an Unknown event whose ParseError holds the reason. Token kinds copy each token DTO
  * into a BackendToken and take SourceLanguage from the first token that names a language.
@@ -68,10 +69,10 @@
             {
                 "hello" => Hello(dto),
                 "bridge_ready" => BridgeReady(dto),
-                "translation_tokens" => TranslationTokens(dto),
-                "translation_segment" => TranslationSegment(dto),
-                "transcription_tokens" => TranscriptionTokens(dto),
-                "transcription_segment" => TranscriptionSegment(dto),
+                "translation_tokens" => Tokens(EventKind.TranslationTokens, dto),
+                "translation_segment" => Segment(EventKind.TranslationSegment, dto),
+                "transcription_tokens" => Tokens(EventKind.TranscriptionTokens, dto),
+                "transcription_segment" => Segment(EventKind.TranscriptionSegment, dto),
                 "error" => Error(dto),
                 "status" => Status(dto),
                 "soniox_raw" => Unknown(EventKind.SonioxRaw, dto),
@@ -122,10 +123,11 @@
             RawType: d.Type);
 
         /// <summary>
+        /// Serves both the translation and transcription token kinds, which differ only in Kind.
         /// Copies each token and defaults null text to empty. For example, tokens with languages
         /// [null, " TH "] give SourceLanguage "th".
         /// </summary>
-        private static ParsedEvent TranslationTokens(BackendEventDto d)
+        private static ParsedEvent Tokens(EventKind kind, BackendEventDto d)
         {
             // A fresh list is built even when "tokens" is absent or null. Tokens is therefore
             // never null, only empty.
@@ -144,7 +146,7 @@
             }
 
             return new ParsedEvent(
-                EventKind.TranslationTokens,
+                kind,
                 SessionId: null,
                 TargetLang: null,
                 BridgeReady: false,
@@ -163,70 +165,12 @@
         }
 
         /// <summary>
+        /// Serves both the translation and transcription segment kinds, which differ only in Kind.
         /// Missing text becomes empty, and start and end stay null when absent. SourceLanguage is
         /// passed through exactly as sent, not trimmed or lowercased as on the token path.
         /// </summary>
-        private static ParsedEvent TranslationSegment(BackendEventDto d) => new(
-            EventKind.TranslationSegment,
-            SessionId: null,
-            TargetLang: null,
-            BridgeReady: false,
-            Tokens: Array.Empty<BackendToken>(),
-            Endpoint: d.Endpoint ?? false,
-            SegmentText: d.Text ?? string.Empty,
-            SegmentStartMs: d.StartMs,
-            SegmentEndMs: d.EndMs,
-            ErrorCode: null,
-            ErrorMessage: null,
-            ParseError: null,
-            StatusCode: null,
-            StatusMessage: null,
-            RawType: d.Type,
-            SourceLanguage: d.SourceLanguage);
-
-        /// <summary>
-        /// Same copying as TranslationTokens. Only the Kind differs.
-        /// </summary>
-        private static ParsedEvent TranscriptionTokens(BackendEventDto d)
-        {
-            var tokens = new List<BackendToken>();
-            if (d.Tokens is not null)
-            {
-                foreach (var t in d.Tokens)
-                {
-                    tokens.Add(new BackendToken(
-                        t.Text ?? string.Empty,
-                        t.IsFinal,
-                        t.StartMs,
-                        t.EndMs,
-                        t.Language));
-                }
-            }
-
-            return new ParsedEvent(
-                EventKind.TranscriptionTokens,
-                SessionId: null,
-                TargetLang: null,
-                BridgeReady: false,
-                Tokens: tokens,
-                Endpoint: d.Endpoint ?? false,
-                SegmentText: null,
-                SegmentStartMs: null,
-                SegmentEndMs: null,
-                ErrorCode: null,
-                ErrorMessage: null,
-                ParseError: null,
-                StatusCode: null,
-                StatusMessage: null,
-                RawType: d.Type,
-                SourceLanguage: PickLanguage(tokens));
-        }
-
-        /// <summary>
-        /// Same field mapping as TranslationSegment. Only the Kind differs.
-        /// </summary>
-        private static ParsedEvent TranscriptionSegment(BackendEventDto d) => new(
-            EventKind.TranscriptionSegment,
+        private static ParsedEvent Segment(EventKind kind, BackendEventDto d) => new(
+            kind,
             SessionId: null,
             TargetLang: null,
             BridgeReady: false,
